On the inventory screen, the button that deletes the count history wipes it the moment it is touched. One stray tap during stock counting loses the list of what has been counted, with no way back on the screen. The user should first be asked, see how many counts would go, and be able to back out. With an empty history there is nothing to ask.

The click handler on inventoryDeleteHistoryBtn calls SQLiteController.DeleteInventoryHistory and then PopulateHistory, with nothing in between. The stored history is therefore gone as soon as the tap lands, and the list is redrawn empty. The button is wired right beside the ones for syncing and for reporting the offline queue, on a phone used while walking between shelves, so a mistaken tap is easy to imagine and its cost is the whole record of the count.

I want the question asked before the delete, in an AlertDialog with a confirming and a cancelling button. An undo after the fact would mean keeping the deleted rows somewhere and writing them back, which is far more machinery for the same protection. A long press instead of a tap would hide the function from anyone who does not know about it. The handler becomes a single call, and the question, the delete and the redraw move to a method of their own next to PopulateHistory.

For the wording I stay with texts that exist already. The title is the caption of the tapped button, so the dialog names the same action the user just chose. The message is the StockTake text, a colon and the number of entries, much as ShowSyncInfo puts a number after a text. For the confirming button I take the platform's own OK rather than the caption again: an alert dialog leaves out a button whose text is empty, and OK cannot be empty. The layout presumably gives the delete button a caption; if it did not, the dialog would lack a title but still work.

Take a history of 12 entries. Today one tap leaves 0. With the question in place, the tap shows a message ending in ": 12"; Cancel leaves all 12 and the list untouched, while OK deletes them and redraws the list. Dismissing the dialog with the back key runs neither handler, so that keeps the history too. With 0 entries, today's tap runs a delete and a redraw; now the method returns before building a dialog, since a question about nothing would only be in the way.

The number is read from SQLite when the button is tapped, not taken from the list on screen, so it describes what is stored at that moment. If a report already under way finishes while the dialog is open, OK would remove that entry as well, which still matches deleting the whole history. A test should pin down four cases: a tap alone deletes nothing, Cancel keeps every entry, OK empties both store and list, and an empty history brings up no dialog. Any existing test that taps this button and expects an empty list at once would need to confirm first; that still has to be checked.

@@ -78,12 +78,8 @@
             reportBtn.Click += ReportBtn_Click;
             FindViewById<Button>(Resource.Id.inventorySyncBtn).Click += (s, e) => SyncOfflineArticles();
             FindViewById<Button>(Resource.Id.inventoryReportOfflineBtn).Click += ReportOfflineBtn_Click;
-            FindViewById<Button>(Resource.Id.inventoryDeleteHistoryBtn).Click += (s, e) =>
-            {
-                // Clears the stored count history and redraws the now empty list.
-                SQLiteController.DeleteInventoryHistory();
-                PopulateHistory();
-            };
+            var deleteHistoryBtn = FindViewById<Button>(Resource.Id.inventoryDeleteHistoryBtn);
+            deleteHistoryBtn.Click += (s, e) => ConfirmDeleteHistory(deleteHistoryBtn.Text);
             // Scans are handled as searches; the handler is removed in Finish.
             OnBarcode += InventoryActivity_OnBarcode;
 
@@ -134,6 +130,31 @@
                 .Select(q => new Tuple<string, string, string>(q.ProdNo, q.QuantityToReport, q.DateInventory + " " + q.ModeInventory))
                 .ToList();
             historyList.Adapter = new InventoryAdapter(this, items);
+        }
+
+        /// <summary>
+        /// Asks before the count history is deleted, showing how many counts it holds. An empty
+        /// history is left alone without a question.
+        /// </summary>
+        private void ConfirmDeleteHistory(string title)
+        {
+            int count = sqliteController.GetInventoryHistory().Count();
+            if (count == 0)
+            {
+                return;
+            }
+
+            new AlertDialog.Builder(this)
+                .SetTitle(title)
+                .SetMessage(Resources.GetString(Resource.String.StockTake) + ": " + count)
+                .SetPositiveButton(Android.Resource.String.Ok, (s, e) =>
+                {
+                    // Clears the stored count history and redraws the now empty list.
+                    SQLiteController.DeleteInventoryHistory();
+                    PopulateHistory();
+                })
+                .SetNegativeButton(Resources.GetString(Resource.String.Cancel), (s, e) => { })
+                .Create().Show();
         }
 
         private void ShowSyncInfo()
